How hard a unit is knocked back can only be tuned through its attack power, which also drives scoring and battle stats. Let each unit be given its own sturdiness against knockback, up to complete immunity, with units that don't set it launched exactly as today.

BlowBack derives the launch from two things: the amount the caller passes and AttackPower, where each point above 3 takes 40 screen units off both components. So the only per-unit lever on how heavy a unit feels is its attack power. That number has other jobs: the endless mode scores attack power times 100, and the battlefield adds it to its destroyed-segment count. Making a unit harder to knock about by raising it would change all of that too.

There is also no real immunity today. With amount 1 and AttackPower 11, the horizontal component is 300 − 320 = −20, so the vector is zeroed, yet BlownBack is still set and the cooldown still starts. The unit does not move, but it is treated as launched anyway. I want a separate public value on the unit, BlowBackResistance, where 0 means the full launch and 1 means the unit is never launched. I clamp it, so a negative value cannot strengthen a launch and anything above 1 simply means immune.

I apply the remaining share to the finished vector, after the negative check, rather than to amount at the start. Scaling amount first would leave the attack power deduction at full size, so a moderate resistance could push a component below zero and cancel the launch altogether. Scaling last keeps the angle. For amount 1 and AttackPower 5 the launch is 220 by 620 screen units today; at resistance 0.5 it becomes 110 by 310, and at 0 it is multiplied by 1 and stays 220 by 620. This halves launch speed, not distance, so the comment on the field should say speed.

Full resistance belongs in the same condition as the cooldown: BlowBack refuses and starts no cooldown. The spider already branches on the base result, so a false return is something callers can meet now. Tests should pin the default launch, the half value, a negative value behaving like 0, and resistance 1 leaving BlownBack and the momentum untouched.

@@ -46,6 +46,13 @@
         public bool BlownBack;
         protected Vector2 _initPosition;
 
+        /// <summary>
+        /// Share of the launch speed this unit shrugs off in BlowBack: 0 takes the full launch,
+        /// 0.5 takes half of it, and 1 cannot be blown back at all. Values outside 0 to 1 are
+        /// clamped.
+        /// </summary>
+        public float BlowBackResistance = 0;
+
         public bool Defending;
         public bool DisableAttack;
 
@@ -307,9 +314,11 @@
         //Returns whether the unit was blown back or not.
         public virtual bool BlowBack(float amount)
         {
-            // Possible only after the previous cooldown has run out; a refused blowback returns
-            // false and changes nothing.
-            if (_blowBackCounter <= 0)
+            float launchShare = 1 - MathHelper.Clamp(BlowBackResistance, 0, 1);
+
+            // Possible only after the previous cooldown has run out, and never for a fully
+            // resistant unit; a refused blowback returns false and changes nothing.
+            if (_blowBackCounter <= 0 && launchShare > 0)
             {
                 _blowBackCounter = _blowBackTime;
                 // Each attack power point above 3 removes 40 screen units from both components:
@@ -321,6 +330,9 @@
                 // momentum.
                 if (_blowBackVector.X < 0 || _blowBackVector.Y < 0) _blowBackVector = Vector2.Zero;
 
+                // Resistance scales both components alike, so the launch angle stays the same.
+                _blowBackVector *= launchShare;
+
                 BlowBackMomentum = _blowBackVector;
                 BlownBack = true;
                 // The launch position gives UpdateBlownBack its ground height.
